When a push notification arrives while the app is open, the notification service simply hands it back to OneSignal, so it is always shown as a system notification. The app has no way to learn that it arrived, and no way to show it in-app instead. We want an opt-in setting that stops foreground notifications from being displayed by the system. We also want a way for the app to be told about each foreground notification, including its text and payload action. The default must stay as it is today, with notifications shown and nothing else changing.

Today `NotificationReceived` is the handler wired to OneSignal's `NotificationWillShow`. It does nothing but return the notification it was given, so every notification that arrives while the app is in the foreground is displayed by the system. Nothing else in the app hears about it. The open path is richer: `ShouldOpenFromNotification` tracks analytics, pulls `action` and `lastSyncDate` out of `additionalData`, and forwards them to `LaunchManager`. The foreground path has no equivalent. A screen that wants to react to a message while the user is looking at it has no hook at all.

The will-show delegate returns a `Notification`, and returning null from it tells OneSignal not to display the notification. That gives a clean place for an option. I add a static `ShowForegroundNotifications` property that defaults to true, and `NotificationReceived` returns null only when it is false. With the default, the handler still returns the same instance, so the `NotificationWillShow += RemoteNotificationService.NotificationReceived` subscription in the platform implementation behaves exactly as before.

Suppressing the banner is only useful if the app can show something itself. I also add a static event, `ForegroundNotificationReceived`, raised with the body and the payload's action string. I prefer passing those two strings over passing the raw `Notification`. That way a subscriber does not repeat the `additionalData` lookup, and the same rule applies as on the open path: a missing key or null data gives null, and any value found is given as its `ToString` text. The event is raised whether or not display is suppressed. The option and the event stay independent, and a screen can update a badge even while banners remain on.

To keep that lookup rule in one place, I pull it into a private `GetDataValue(notification, key)` helper and use it from `ShouldOpenFromNotification` too. That replaces the two `TryGetValue` calls into locals. The open handler still reads `result.notification.body` first, so a null notification still throws inside the try and is logged as today. The values passed to `LaunchManager.RegisterNotification` are unchanged for every payload shape: absent data, absent key, or present value. The one ordering difference is that `additionalData` is now read after `AnalyticsService.TrackEvent` rather than before. That should not matter, since tracking probably only reads the notification. The helper is called only with a non-null notification.

Edge cases: if OneSignal ever passes a null notification, `NotificationReceived` returns null without raising the event, which is the same result the current code gives. A subscriber that throws must not break display, because this runs inside the SDK's callback. I wrap the invocation in try/catch and log through `Logger.Error(e, e.Message)`, matching the open handler, so the return decision still happens. `Action` comes from `System`, which is already imported, so no new using is needed.

Take a foreground notification with body "New data available" and additionalData {"action": "sync"}, with `ShowForegroundNotifications` set to false by the app. Under the present lines the handler returns the notification and it is shown. Nobody else is told. Under the new lines, subscribers receive ("New data available", "sync") and the handler returns null, so OneSignal does not show it. With the property left at its default true, the same notification is shown exactly as now, and subscribers additionally receive the event. For a payload without additionalData, the event carries the body and a null action.

The header comment describes the class's responsibilities, so I extend it with a sentence about foreground handling. The comment about null defaults in the open handler moves to the helper, because that is now where the rule lives. The comment in `NotificationReceived` saying it returns the notification unchanged would become false, so it goes.

A test should pin down four things. With the default setting, `NotificationReceived` returns the very same instance. With the setting off, it returns null. The event fires with the body and the action string, or null when the key is missing. A throwing subscriber does not change the return value. It is also worth checking that `ShouldOpenFromNotification` still passes action and lastSyncDate as strings for a payload with numeric values, since that path now goes through the helper. Because the property and event are static, tests must reset them afterwards.

@@ -2,7 +2,9 @@
  * A static front for push notifications. The platform implementation is fetched once through
  * DependencyService. The OneSignal open handler passes the payload's action and lastSyncDate to
  * LaunchManager. Initialize must run before NotificationsEnabled, SetSubscription or SendMessage,
- * because they call PlatformService directly.
+ * because they call PlatformService directly. Notifications that arrive while the app is in the
+ * foreground are reported through ForegroundNotificationReceived and are shown as usual unless
+ * ShowForegroundNotifications is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,14 @@
     {
         private static IRemoteNotificationService PlatformService { get; set; }
         public static bool NotificationsEnabled => PlatformService.NotificationsEnabled;
+
+        // When false, notifications arriving while the app is in the foreground are not shown by the
+        // system; subscribers of ForegroundNotificationReceived can present them in-app instead.
+        public static bool ShowForegroundNotifications { get; set; } = true;
+
+        // Raised with the notification body and its payload action (null when absent) whenever a
+        // notification arrives while the app is in the foreground, whether or not it is shown.
+        public static event Action<string, string> ForegroundNotificationReceived;
 
         public static void Initialize()
         {
@@ -33,17 +43,11 @@
             try
             {
                 var body = result.notification.body;
-                var data = result.notification.additionalData;
 
                 AnalyticsService.TrackEvent(EventCategory.OpenedPushNotification,result.notification);
 
-                // Both start null, so a missing key or null additionalData passes null to
-                // RegisterNotification; any value found is passed as its ToString text.
-                object action = null, lastSync = null;
-                data?.TryGetValue("action", out action);
-                data?.TryGetValue("lastSyncDate", out lastSync);
-
-                LaunchManager.RegisterNotification(action?.ToString(), lastSync?.ToString());
+                LaunchManager.RegisterNotification(GetDataValue(result.notification, "action"),
+                    GetDataValue(result.notification, "lastSyncDate"));
             }
 
             catch (Exception e)
@@ -56,8 +60,30 @@
 
         public static Notification NotificationReceived(Notification notification)
         {
-            // Returns the received notification unchanged.
-            return notification;
+            if (notification == null)
+                return null;
+
+            try
+            {
+                ForegroundNotificationReceived?.Invoke(notification.body, GetDataValue(notification, "action"));
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber is logged so it cannot break the display decision below.
+                Logger.Error(e, e.Message);
+            }
+
+            // Returning null tells OneSignal not to display the notification.
+            return ShowForegroundNotifications ? notification : null;
+        }
+
+        private static string GetDataValue(Notification notification, string key)
+        {
+            // A missing key or null additionalData gives null; any value found is returned as its
+            // ToString text.
+            object value = null;
+            notification.additionalData?.TryGetValue(key, out value);
+            return value?.ToString();
         }
 
         public static void SetPlayerID(string userID, string pushToken)
